The launch test claims that a folder without a game never becomes the game folder, but the only such folder it tries does not exist on disk. A launcher that accepted any existing folder, or one holding half a game, would still pass. The test should also cover an existing empty folder and folders missing either required part, so that the rule is really held.

The test states its rule in a comment: a game folder needs image.bin and an executable bin/sellanix. It builds one complete folder at games/built, then launches with games/none and expects the GameFolder setting to stay null. Nothing in the test creates games/none, though. What it calls a folder without a game is really a path that does not exist, so the negative half of the test proves much less than its wording says.

The consequence is easy to see with a wrong rule. Suppose the launcher only asked whether the directory exists. With the present lines games/none is turned away and games/built is taken, so everything passes. The same happens if it looked only for image.bin, or only for bin/sellanix, because the one accepted folder has both and the one rejected path has neither. With the new lines the first wrong rule stores games/empty and the null assertion fails on it. A rule that looks only at image.bin fails on games/image-only, and one that looks only at the program fails on games/program-only.

I keep games/none, since a mistyped or deleted path is a case of its own, and put the three existing folders beside it in one loop. Each round starts with a fresh context, releases the Lock and then reads the setting through another fresh context, just as the single case does now. Asserting inside the loop matters: a wrongly stored folder is caught in the round that stored it, before a later launch can change the setting, and the value in the failure names the folder. Separate tests would repeat the same setup for each folder, and the rejected folders are best read next to the accepted one.

Building three folders that hold game files would mean writing out the path and file mode calls several times, so I move them into a small private helper that takes the folder and which of the two parts to write. The complete folder goes through the same helper, so the partial folders differ from it only in the part left out. The helper always makes bin, which means games/image-only has an empty bin directory and lacks just the program. For games/empty I create the directory directly, so that it holds nothing at all.

One point still has to be checked when this runs: the loop expects a Lock for the half-complete folders, as the test already does for the missing one. That is probably so, since the launcher has to stay open to offer something else, but I do not assert which screen it picks, because this test says nothing about that. I also leave out a program file without its execute bit; the cases here concern missing parts. The checks on games/built, its Launch screen and the arguments passed on stay as they are.

@@ -67,17 +67,22 @@
     [Fact]
     public void Launch_makes_a_folder_that_holds_a_game_the_game_folder()
     {
-        // A game folder needs image.bin and an executable bin/sellanix; games/none has neither.
+        // A game folder needs image.bin and an executable bin/sellanix.
         var game = root["games/built"];
-        Directory.CreateDirectory(System.IO.Path.Combine(game, "bin"));
-        File.WriteAllText(System.IO.Path.Combine(game, "image.bin"), "");
-        File.WriteAllText(System.IO.Path.Combine(game, "bin", "sellanix"), "");
-        File.SetUnixFileMode(System.IO.Path.Combine(game, "bin", "sellanix"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        WriteGameFiles(game, image: true, program: true);
+        // These exist but lack one part or both; games/none is never made at all.
+        Directory.CreateDirectory(root["games/empty"]);
+        WriteGameFiles(root["games/image-only"], image: true, program: false);
+        WriteGameFiles(root["games/program-only"], image: false, program: true);
 
-        // A folder without a game still returns a Lock, but the game folder setting stays unset.
-        var empty = Startup.Run(root.Context(), ["--launch", root["games/none"]]);
-        empty.Lock!.Dispose();
-        Assert.Null(root.Context().Settings.GameFolder);
+        // A folder without a whole game still returns a Lock, but the game folder setting stays
+        // unset.
+        foreach (var name in new[] { "none", "empty", "image-only", "program-only" })
+        {
+            var refused = Startup.Run(root.Context(), ["--launch", root["games/" + name]]);
+            refused.Lock!.Dispose();
+            Assert.Null(root.Context().Settings.GameFolder);
+        }
 
         var r = Startup.Run(root.Context(), ["--launch", game]);
         r.Lock!.Dispose();
@@ -85,6 +90,18 @@
         Assert.Equal(game, root.Context().Settings.GameFolder);
         // Handed on to the installed copy, what was asked goes with it.
         Assert.Equal(["--launch", game, "--fetched", "--play"], StartArgs.Parse(["--launch", game, "--fetched", "--play"]).PassOn(false));
+    }
+
+    // Writes the asked parts of a game into the folder: image.bin, and bin/sellanix made
+    // executable. The bin folder is made either way.
+    static void WriteGameFiles(string folder, bool image, bool program)
+    {
+        var exe = System.IO.Path.Combine(folder, "bin", "sellanix");
+        Directory.CreateDirectory(System.IO.Path.Combine(folder, "bin"));
+        if (image) File.WriteAllText(System.IO.Path.Combine(folder, "image.bin"), "");
+        if (!program) return;
+        File.WriteAllText(exe, "");
+        File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserExecute);
     }
 }
 
